Packet_RTCSetup can write a clock setup block that asks for changes, but it cannot read those requests back. After ParseFrom, all four change requests are false whatever byte 0 says, and writing the packet again puts the current time in place of the one received. Code on the receiving side, such as a device stand-in or a test, therefore cannot tell what a block asks for. We want a way to read a block as a request, with its requests and its time kept, and to ask whether it requests anything at all. ParseFrom must keep giving today's results.

The class handles an 8-byte block in which byte 0 carries change requests, byte 2 status flags, byte 3 a signed time zone and bytes 4 to 7 the time. The two directions are not symmetrical. ToShortBinary writes every one of these parts, while ParseFrom fills in only the status flags, the time zone and the time. The class comment says so openly, so this is a known limit and not a slip in one flag.

The consequence is that a packet that has been through ParseFrom has lost the purpose of the block. ChangeDateTime, ChangeTimeZone, SwitchToDaylightSavingTime and SwitchToStandardTime hold the constructor's false, and nothing tells the caller that byte 0 held something else. Whoever needs the requests has to pick byte 0 apart by hand, and the bit constants for that are private to this class. The knowledge belongs here, next to the code that writes the byte.

There is a second loss, which is easier to miss. The constructor sets UseActualDateTime to true, and ParseFrom leaves it that way. The DateTime property does hold the received time, but as soon as the packet is serialised, ToShortBinary ignores that property and encodes the clock at that moment. A received request that is passed on, or compared byte for byte after being rebuilt, silently carries a different time.

The most direct cure would be to make ParseFrom read byte 0 and clear UseActualDateTime itself. I decide against it, because existing callers depend on the present behaviour. The configuration tool parses the setup it receives from a device, and it also sends a packet's ToShortBinary result back as a set action. If that is the same packet with only the form's choices applied, which is probably the case, clearing the flag would make it send the time shown in the form instead of the actual time. Turning on change requests from a device's reply would be just as unwelcome.

So I keep ParseFrom as it is and add a separate entry point, ParseRequestFrom, for a block that travels the other way. The name states the caller's intent, which is the real difference: the bytes have the same layout, but the reader wants something else from them. A boolean parameter on ParseFrom would also work, yet a bare true at the call site says very little, and two separate effects would hide behind it.

The new method starts by calling ParseFrom. That keeps the status flags, time zone and time decoded in one place, and a null or short buffer is refused with the same exceptions as today. After that it reads byte 0 through a BinaryBuffer over the first PACKET_LENGTH bytes, tests each of the four bits with the existing constants, and clears UseActualDateTime. Building a second buffer for one byte costs next to nothing, and reading it that way keeps to the access style the class already has.

Take a block whose byte 0 is 0x03, byte 1 is 0x00, byte 2 is 0x00 and byte 3 is 0xFE, followed by some time from last week. ParseFrom gives a TimeZone of -2 and last week's DateTime, but ChangeDateTime and ChangeTimeZone are both false. Writing that packet again gives 0x00 in byte 0 and the current time in the last four bytes. With ParseRequestFrom the same block gives -2 and the same DateTime, ChangeDateTime and ChangeTimeZone are true, and the two switch requests are false. Writing it again gives 0x03 in byte 0 and last week's time, provided the two time conversions in Utils are inverse to each other, which they should be for a value that came from the block.

Receiving code also has a simple question to ask first: does this block want anything done? I answer it with a read-only property, HasChangeRequests, which is true when any of the four requests is set. For the block above it is true; for a block with 0x00 in byte 0 it is false. It is computed from the four properties and stores nothing, so it stays right on a packet that is being put together by hand before sending as well.

Some cases need a decision. TimeZone and DateTime are filled in even when their change is not requested, because the block always carries them; hiding them would throw information away, so the comment on the method says that they are meant to be applied only when the matching request is set. A block may also ask for both daylight saving and standard time at once. ToShortBinary does not prevent that, so the reader reports both and leaves the choice to the receiver instead of inventing a rule here.

Bits in byte 0 that have no constant are ignored, in the same spirit as a parser that tests only the flags it knows. They are lost if the packet is written again: 0x13 comes back as 0x03. I find that acceptable, since the class has no property to hold them and should not pretend to understand them. Byte 1 goes out as zero in any case. The layout that ToShortBinary produces does not change, so nothing on the wire is affected.

Several comments have to follow. The class comment must describe both readers, the remark in the constructor should say that ParseRequestFrom clears the flag, and UseActualDateTime deserves a description of its own, because it is not part of the block and its value depends on which reader made the packet. I also want ToShortBinary to state that with this flag set, the time read back later is the moment of the call and not DateTime.

A test should write a packet with UseActualDateTime off, a whole-second DateTime and each request set in turn, read it with ParseRequestFrom, and check that only that request is true and that writing it again gives equal bytes. It should also pin that HasChangeRequests is false when no request is set, that null and short buffers still throw, and that ParseFrom on the same bytes still leaves the four requests false and UseActualDateTime true. That last check matters most, since it protects the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads an 8-byte clock setup block. Byte 0 holds change requests, byte 2 status flags,
  * byte 3 a signed time zone, and bytes 4 to 7 a 32-bit time converted through Utils. ToShortBinary
- * writes all of these, but ParseFrom reads back only the status flags, time zone and time. The
- * change requests and UseActualDateTime keep the constructor's values.
+ * writes all of these. ParseFrom reads back only the status flags, time zone and time, and leaves
+ * the change requests and UseActualDateTime at the constructor's values. ParseRequestFrom also
+ * reads the change requests and clears UseActualDateTime, so that the packet is written again with
+ * the time it was read with.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,11 @@
 
 		public const int PACKET_LENGTH = 8;
 
+		/// <summary>
+		/// Reads the state of a clock: status flags, time zone and time. The change requests in
+		/// byte 0 are not read and stay false; use ParseRequestFrom for a block that asks for
+		/// changes.
+		/// </summary>
 		public static Packet_RTCSetup ParseFrom(byte[] Buffer)
 		{
 			if (Buffer == null)
@@ -55,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Reads a block that asks for changes, such as one written by ToShortBinary. On top of
+		/// what ParseFrom reads, the change requests in byte 0 are filled in, and UseActualDateTime
+		/// is cleared so that the packet keeps the time carried by the block.
+		/// </summary>
+		/// <remarks>
+		/// TimeZone and DateTime are always filled in, because the block always carries them. They
+		/// are meant to be applied only when ChangeTimeZone or ChangeDateTime is set.
+		/// </remarks>
+		public static Packet_RTCSetup ParseRequestFrom(byte[] Buffer)
+		{
+			// ParseFrom also refuses a missing or short buffer.
+			Packet_RTCSetup result = ParseFrom(Buffer);
+
+			BinaryBuffer b = new BinaryBuffer(Buffer, 0, PACKET_LENGTH);
+			byte changeFlags = b.GetByte(0);
+
+			// Example: 0x03 in byte 0 sets ChangeDateTime and ChangeTimeZone. Unknown bits are
+			// ignored, and both switch requests are reported if both are present.
+			result.ChangeDateTime = (changeFlags & BIT_ChangeDateTime) == BIT_ChangeDateTime;
+			result.ChangeTimeZone = (changeFlags & BIT_ChangeTimeZone) == BIT_ChangeTimeZone;
+			result.SwitchToDaylightSavingTime = (changeFlags & BIT_SwitchToDaylightSavingTime) == BIT_SwitchToDaylightSavingTime;
+			result.SwitchToStandardTime = (changeFlags & BIT_SwitchToStandardTime) == BIT_SwitchToStandardTime;
+
+			// Otherwise ToShortBinary would replace the requested time with the current one.
+			result.UseActualDateTime = false;
+
+			return result;
+		}
+
+		/// <summary>
 		/// By default no changes are requested, switching between daylight saving and standard time
 		/// is enabled, and the current time is sent.
 		/// </summary>
@@ -72,7 +109,7 @@
 			this.ChangeDateTime = false;
 			// While this is true, ToShortBinary ignores DateTime and encodes the clock at the
 			// moment of serialising. A packet from ParseFrom therefore writes the current time
-			// unless this is cleared.
+			// unless this is cleared, as ParseRequestFrom does.
 			this.UseActualDateTime = true;
 		}
 
@@ -86,8 +123,32 @@
 		public bool SwitchToDaylightSavingTime { get; set; }
 		public bool ChangeTimeZone { get; set; }
 		public bool ChangeDateTime { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four change requests is set.
+		/// </summary>
+		public bool HasChangeRequests
+		{
+			get
+			{
+				return this.ChangeDateTime
+					|| this.ChangeTimeZone
+					|| this.SwitchToDaylightSavingTime
+					|| this.SwitchToStandardTime;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether ToShortBinary writes the current time (true) or DateTime (false). It is
+		/// not part of the block itself: ParseFrom leaves it true and ParseRequestFrom clears it.
+		/// </summary>
 		public bool UseActualDateTime { get; set; }
 
+		/// <summary>
+		/// Writes the whole block, change requests included; ParseRequestFrom reads them back.
+		/// With UseActualDateTime set, the time read back later is the moment of this call, not
+		/// DateTime.
+		/// </summary>
 		public byte[] ToShortBinary()
 		{
 			BinaryBuffer b = new BinaryBuffer();
